When a tournament jackpot is written to its transport form, every prize pool distribution goes out with exactly three percents. A pool that pays two places, such as 75 and 25, therefore gains a third place with 0 percent. Anyone using the result has to work out which places are really paid.

Let callers ask for unpaid places at the end of each distribution to be left out. A zero before a paid place must stay, since position gives the place, and at least the first percent is always written. Callers who do not ask must get the same three percents as today.

The conversion of a RangedDistribution builds its percents from First, Second and Third every time, whatever their values are. A distribution for two seats with 75, 25 and 0 goes out as three entries, and the last one describes a place that pays nothing. The numbers are correct, but the form says "three places, one of them worth zero" where "two places" is meant. Nothing in the public ConvertToTransport lets a caller choose the shorter form.

I want this to be a choice and not a new default. The same method produces the TJackpot that is presumably sent to the server, and whether the server accepts a shorter percent list is something I cannot settle from this code. So the two-argument ConvertToTransport keeps its signature and passes false to a new overload, which takes a boolean named omitUnpaidPlaces. I prefer an overload to an optional parameter because any code that passes the existing method as a delegate keeps compiling.

The flag then has to travel to where the percents are built. The public method hands it to the private conversion of TournamentJackpotSettings, which hands it to the conversion of each distribution. That last step currently uses a method group inside Select, and a method group cannot carry an extra argument, so it becomes a lambda. The payout conversion next to it has nothing to do with places, so it keeps its method group and its existing rule about DifferPayoutsByBuyIn.

The tempting alternative is to cut the list by the seat count, since seats is written right beside the percents. That would be wrong, because seats holds Seats.From, which is only the lower bound of a range. A range that starts at two seats may also cover larger tables and legitimately pay a third place. The percents themselves are the only reliable sign of which places are paid, so I look at them and leave seats alone.

Filtering out every zero would also be wrong. The position in the list is what identifies the place, so with 60, 0 and 40 a plain filter would give 60 and 40 and quietly turn the third prize into the second. I remove entries only from the end and stop at the first one that is not zero. With 60, 0 and 40 the last entry is 40, so nothing is removed. If all three are zero, the loop stops at one entry, so the list is never empty and first place is still stated explicitly.

Taking the 75, 25, 0 distribution for two seats through both forms: today the percents are 75, 25, 0, and with the flag off they still are. With the flag on, the trailing 0 goes, 25 stops the loop, and the result is 75, 25 with seats still 2. A winner-takes-all distribution of 100, 0, 0 becomes just 100. A distribution of 50, 30, 20 is identical either way. The comparison is on decimal, so a value stored as 0.00 counts as zero as well.

Reading a shortened list back should give the same distribution, provided the reading side treats a missing place as 0. It probably does, given that the header comment says reading rebuilds or infers dropped data, but this still has to be checked with a round trip. That header also lists what writing drops, so it needs a sentence about this optional omission, or it would be incomplete as soon as the flag exists.

Tests should pin the default first: the two-argument call and the overload with false both give three percents for 75, 25, 0. With true, I would cover 75, 25, 0 giving two entries, 100, 0, 0 giving one, 60, 0, 40 staying at three, and 50, 30, 20 being untouched. A jackpot with several ranges should show that each distribution is shortened on its own, with every seats value intact. A round trip of a shortened jackpot completes the set.

@@ -4,7 +4,8 @@
  * Its percentages, pool distribution and per-wallet payout arrays are rebuilt into validated
  * domain objects. On writing, the reverse is done, and some information is dropped along the way:
  * seat upper bounds, payout range upper bounds, and, when payouts do not differ by buy-in, the
- * payouts themselves. Reading then rebuilds or infers the dropped data.
+ * payouts themselves. A caller can also ask for unpaid places at the end of each pool distribution
+ * to be left out. Reading then rebuilds or infers the dropped data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 
     public static TJackpot ConvertToTransport(this TournamentJackpot jackpot, IServer server)
     {
+        return jackpot.ConvertToTransport(server, false);
+    }
+
+    // With omitUnpaidPlaces, zero percents at the end of each pool distribution are not written.
+    // For example, 75, 25 and 0 are written as [75, 25]. Otherwise all three places are written.
+    public static TJackpot ConvertToTransport(this TournamentJackpot jackpot, IServer server,
+        bool omitUnpaidPlaces)
+    {
         var context = new SessionContext(server);
         GeneralJackpotSettings generalSettings = jackpot.GeneralSettings;
         BLBaseGUID walletId = generalSettings.WalletId;
@@ -52,7 +61,10 @@
                 ? TLConverter.PrepareMoney(new Money(generalSettings.CurrentAmount, walletId))
                 : null,
             initialAmount = TLConverter.PrepareMoney(new Money(generalSettings.InitialAmount, walletId)),
-            settings = new TAbstractJackpotSettings[] { jackpot.TournamentSettings.ConvertToTransport() }
+            settings = new TAbstractJackpotSettings[]
+            {
+                jackpot.TournamentSettings.ConvertToTransport(omitUnpaidPlaces)
+            }
         };
     }
 
@@ -67,7 +79,8 @@
             payoutSettings);
     }
 
-    private static TTournamentJackpotSettings ConvertToTransport(this TournamentJackpotSettings settings)
+    private static TTournamentJackpotSettings ConvertToTransport(this TournamentJackpotSettings settings,
+        bool omitUnpaidPlaces)
     {
         return new TTournamentJackpotSettings
         {
@@ -75,7 +88,9 @@
             payoutSettings = settings.DifferPayoutsByBuyIn
                 ? settings.PayoutSettings.Ranges.Select(ConvertToTransport).ToArray()
                 : Array.Empty<TTournamentJackpotWalletPayoutSettings>(),
-            poolDistribution = settings.PrizePoolDistribution.Ranges.Select(ConvertToTransport).ToArray()
+            poolDistribution = settings.PrizePoolDistribution.Ranges
+                .Select(range => ConvertToTransport(range, omitUnpaidPlaces))
+                .ToArray()
         };
     }
 
@@ -155,17 +170,35 @@
         return percents[index];
     }
 
-    private static TTournamentJackpotPoolDistribution ConvertToTransport(RangedDistribution rangedDistribution)
-    {
+    private static TTournamentJackpotPoolDistribution ConvertToTransport(RangedDistribution rangedDistribution,
+        bool omitUnpaidPlaces)
+    {
+        var percents = new List<decimal>
+        {
+            rangedDistribution.First,
+            rangedDistribution.Second,
+            rangedDistribution.Third
+        };
+
+        if (omitUnpaidPlaces)
+        {
+            RemoveUnpaidPlaces(percents);
+        }
+
         return new TTournamentJackpotPoolDistribution
         {
             seats = rangedDistribution.Seats.From,
-            percents = new List<decimal>
-            {
-                rangedDistribution.First,
-                rangedDistribution.Second,
-                rangedDistribution.Third
-            }.PrepareDecimalArray()
-        };
+            percents = percents.PrepareDecimalArray()
+        };
+    }
+
+    private static void RemoveUnpaidPlaces(List<decimal> percents)
+    {
+        // Only zeros at the end are removed, because the position of a percent is its place.
+        // For example, [60, 0, 40] stays as it is. The first place is always kept.
+        while (percents.Count > 1 && percents[percents.Count - 1] == 0)
+        {
+            percents.RemoveAt(percents.Count - 1);
+        }
     }
 }
